The clipboard popup handles its parameters in a roundabout way. Showing it converts the same incoming object again for every value it reads, and the icon report button routes its texts through extra names before they reach the confirmation box. This should read plainly, so that adding a setting is simple and hard to get wrong. What the popup stores, shows and throws must stay as it is.

When the incoming parameter is not null, OnShow copies seven settings into fields, and each of the seven statements repeats the expression orgParam as Parameter. The object cannot change type between two statements, so six of those conversions tell the reader nothing new. They also blur the one fact that matters, namely that the popup expects its own Parameter type. OnReportBtnClicked has a milder form of the same noise: title and content are looked up into locals, used once each to fill p.Title and p.Content, and never touched again, while the text for p.Okay is assigned directly.

I convert once, inside the existing null check, and read all seven settings from that local. In the report handler I create the box parameter first and assign the looked-up texts straight to it. Both locals are called parameter, so the two places read alike, and p gives way to a name that says what it holds. I considered keeping the whole Parameter object in one field instead of seven copies. That would make later reads depend on an object the caller may still hold, and it would spread into every method that uses those fields, which is more than this tidy-up needs.

The kind of conversion matters. A direct cast would look stricter, but for an object of the wrong type it would raise an invalid cast exception where today the as-cast gives null and the first read, of str, raises a null reference exception. I keep the as-cast so that the failure stays the same, and since str is still read first, no field is assigned before it. The conversion must also stay within the null check: a null orgParam skips the block today, the fields keep their earlier values, and UpdateUI still runs. The comment beside the reads speaks of the field reads throwing, so I reword it to name the first one.

Take a parameter with str "hello", uid 42 and reportAble true. Under the present lines targetStr becomes "hello", targetUid 42 and reportAble true after one conversion per value; under the new lines the fields get the same values after a single conversion. With a plain UIControler.UIParameter, both forms throw at the read of str. MailEntryView opens this popup with a ClipboardPopup.Parameter, so it gets what it gets today.

In the report handler the box still receives the same title key, description key, confirm key and callback, and it still opens before this popup closes. The only shift is that the parameter object now exists before the first two lookups, which should make no difference, as it is probably a plain holder of values. A test should pin down the seven copied values, the untouched fields after a null parameter, and the null reference exception for a wrong type.

@@ -44,14 +44,15 @@
         if (orgParam != null)
         {
             // orgParam must be a ClipboardPopup.Parameter; with any other type the as-cast yields
-            // null and these field reads throw.
-            targetStr = (orgParam as Parameter).str;
-            targetUid = (orgParam as Parameter).uid;
-            reportAble = (orgParam as Parameter).reportAble;
-            sourceText = (orgParam as Parameter).sourceText;
-            machineTargetText = (orgParam as Parameter).machineTargetText;
-            sourceLanguage = (orgParam as Parameter).sourceLanguage;
-            targetLanguage = (orgParam as Parameter).targetLanguage;
+            // null and the first field read throws.
+            Parameter parameter = orgParam as Parameter;
+            targetStr = parameter.str;
+            targetUid = parameter.uid;
+            reportAble = parameter.reportAble;
+            sourceText = parameter.sourceText;
+            machineTargetText = parameter.machineTargetText;
+            sourceLanguage = parameter.sourceLanguage;
+            targetLanguage = parameter.targetLanguage;
         }
         UpdateUI();
     }
@@ -77,16 +78,14 @@
 
     public void OnReportBtnClicked()
     {
-        string title = I2.Loc.ScriptLocalization.Get("id_uppercase_report", true);
-        string content = I2.Loc.ScriptLocalization.Get("player_profile_avatar_report_confirm_description", true);
-        var p = new MessageBoxWith1Button.Parameter();
-        p.Title = title;
-        p.Content = content;
-        p.Okay = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm", true);
-        p.OkayCallback = OnConfirmReportIcon;
+        MessageBoxWith1Button.Parameter parameter = new MessageBoxWith1Button.Parameter();
+        parameter.Title = I2.Loc.ScriptLocalization.Get("id_uppercase_report", true);
+        parameter.Content = I2.Loc.ScriptLocalization.Get("player_profile_avatar_report_confirm_description", true);
+        parameter.Okay = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm", true);
+        parameter.OkayCallback = OnConfirmReportIcon;
         // The confirmation box opens before this popup closes, and its OK button calls
         // OnConfirmReportIcon.
-        UIManager.inst.OpenPopup("MessageBoxWith1Button", p);
+        UIManager.inst.OpenPopup("MessageBoxWith1Button", parameter);
         UIManager.inst.ClosePopup(this.ID);
     }
 
